The expert-group dialog repeats the same logic in several places. The add and remove buttons are near copies of each other with the list boxes swapped. "Add all", "remove all" and the load handler each rebuild a list box from the caller's IDs with their own loop. The OK handler allocates a list and then throws it away at once, and it nests its empty-group check awkwardly.

Please collapse this into one version of each behaviour so the two directions cannot drift apart. What the user sees, and what the caller gets back, must stay exactly as it is.

The dialog moves expert IDs between two list boxes, ListBoxAllUser on the left and ListBoxGroupUser for the group. It does this through four buttons and an OK handler. Reading the handlers side by side, most of them are the same few operations written out more than once.

ButtonAdd_Click and ButtonRemove_Click are mirror images. Each copies the selected items of one box into the other as strings. Each then walks the whole receiving box and calls Items.Remove on the giving box for every entry, so matching is by string value. The only difference is which box plays which role. That is the kind of pair that drifts: a later fix to one direction, such as handling duplicates, could easily miss the other. I want one helper, MoveSelectedItems(source, target), that holds those two loops exactly as they stand. Each button then becomes a single call with the boxes in the right order. I make it static because it touches only its parameters.

ButtonAddAll_Click and ButtonRemoveAll_Click share the same shape too. Both clear both boxes, then loop over m_ExpertIDs, casting each entry to string and adding it to one box. FormGroupDetailSetting_Load runs the same loop into ListBoxAllUser, just without the clearing. I split this into two helpers. AddExpertIDs(target) only appends the caller's IDs in their order. ResetLists(target) clears both boxes and then calls AddExpertIDs. The two "all" buttons call ResetLists with the group box or the left box. The load handler calls only AddExpertIDs. That keeps it from clearing anything, so its behaviour stays literally what it is now rather than resting on the designer leaving both boxes empty, although they probably are.

I considered one helper that takes a flag for the direction. Passing the target ListBox reads more plainly at each call site and matches how the move helper works, so I stay with that. Both helpers need the boxes typed as ListBox. The handlers already use Items.Add, Items.Remove, SelectedItems and Items.Clear on them, and the OK handler casts Items[i] to string. So these are probably plain WinForms list boxes, and System.Windows.Forms is already imported. I still have to check the designer type once before relying on that.

In ButtonOK_Click, the show-all branch assigns new ArrayList(m_ExpertIDs.Count) to m_SelectedExpertIDs. The very next line overwrites it with m_ExpertIDs itself, so the allocation does nothing. Dropping it changes nothing anyone can observe. SelectedExpertIDs still returns the same object as ExpertIDs, and the existing comment saying so stays true.

The else branch allocates the list and then wraps its copy loop in "if Count > 0", with the warning in the else. The loop would not run for an empty box anyway, so the guard only exists to reach the message. I turn it round into an early return. If ListBoxGroupUser has no items, show the same MessageBoxEx text and return before DialogResult is set, so the dialog stays open. Otherwise copy the items. I deliberately keep the allocation before that check. Today a refused OK leaves m_SelectedExpertIDs as an empty list, not null. Moving the allocation below the return would quietly change what SelectedExpertIDs reports if the user then cancels, and that is not part of this task. The message text, caption, buttons and icon stay the same.

Take an example where the caller passes {A,B,C} and the user selects A and C on the left. Then they press the add button. Today the group box gets A and C appended, giving {A,C}. Then A and C are removed from the left by value, leaving {B}. With the helper, source is ListBoxAllUser and target is ListBoxGroupUser, and the same two loops give {A,C} and {B}. Pressing remove with C selected in the group works the same way in reverse. The left box becomes {B,C}, because the item is appended at the end and not put back in its original place, exactly as now. The group box becomes {A}. The worked example in the old add-button comment moves into the helper's summary, phrased in terms of source and target, so it still describes real code.

One subtle case is an ID that occurs twice in m_ExpertIDs. Items.Remove drops only the first match for each pass of the loop. The second loop walks the entire target box, not just the new additions, so the exact counts after a move depend on what the target already held. I copy both loops unchanged, including the order of the two passes, so whatever happens today with duplicates still happens. Selecting in the source box is not disturbed by the first loop, because that loop only adds to the target.

Nothing outside the file needs to change. The constructor, ShowAllExpert, ExpertIDs and SelectedExpertIDs keep their names and behaviour. The main form builds the dialog from an ArrayList of expert ID strings and then calls SelectedExpertIDs.Contains for each expert, and that still works as before. CheckBoxShowAll_CheckedChanged and the empty cancel handler are untouched. The new helpers sit in their own region after the button handlers, in the same brace and comment style as the rest of the file.

A test should pin down a few things. After load, the left box holds every ID in caller order and the group box is empty. Add and remove with a partial selection give the {A,C}/{B} split described above. "Add all" followed by "remove all" restores the caller's order on the left. OK with show-all checked returns the very same ArrayList instance as ExpertIDs. OK with an empty group keeps the dialog open.

@@ -58,10 +58,7 @@
         /// </summary>
         private void FormGroupDetailSetting_Load(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_ExpertIDs.Count; i++)
-            {
-                ListBoxAllUser.Items.Add((string)m_ExpertIDs[i]);
-            }
+            AddExpertIDs(ListBoxAllUser);
         }
 
         #endregion
@@ -72,7 +69,6 @@
         {
             if (CheckBoxShowAll.Checked)
             {
-                m_SelectedExpertIDs = new ArrayList(m_ExpertIDs.Count);
                 // SelectedExpertIDs now refers to the same list object as ExpertIDs.
                 m_SelectedExpertIDs = m_ExpertIDs;
             }
@@ -80,18 +76,16 @@
             {
                 m_SelectedExpertIDs = new ArrayList(ListBoxGroupUser.Items.Count);
 
-                if (ListBoxGroupUser.Items.Count > 0)
-                {
-                    for (int i = 0; i < ListBoxGroupUser.Items.Count; i++)
-                    {
-                        m_SelectedExpertIDs.Add((string)ListBoxGroupUser.Items[i]);
-                    }
-                }
-                else
+                if (ListBoxGroupUser.Items.Count == 0)
                 {
                     // Returning before DialogResult is set keeps the dialog open.
                     MessageBoxEx.Show(this, "Não é possível a opção Nenhum", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
+
+                for (int i = 0; i < ListBoxGroupUser.Items.Count; i++)
+                {
+                    m_SelectedExpertIDs.Add((string)ListBoxGroupUser.Items[i]);
                 }
             }
 
@@ -108,53 +102,66 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ListBoxAllUser.SelectedItems.Count; i++)
-            {
-                ListBoxGroupUser.Items.Add(ListBoxAllUser.SelectedItems[i].ToString());
-            }
-
-            // Matching is by string value. For example, with left {A,B,C} and A and C selected,
-            // the group box becomes {A,C} and the left box {B}.
-            for (int i = 0; i < ListBoxGroupUser.Items.Count; i++)
-            {
-                ListBoxAllUser.Items.Remove(ListBoxGroupUser.Items[i]);
-            }
+            MoveSelectedItems(ListBoxAllUser, ListBoxGroupUser);
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ListBoxGroupUser.SelectedItems.Count; i++)
-            {
-                ListBoxAllUser.Items.Add(ListBoxGroupUser.SelectedItems[i].ToString());
-            }
-
-            // Mirrors ButtonAdd_Click in the other direction.
-            for (int i = 0; i < ListBoxAllUser.Items.Count; i++)
-            {
-                ListBoxGroupUser.Items.Remove(ListBoxAllUser.Items[i]);
-            }
+            MoveSelectedItems(ListBoxGroupUser, ListBoxAllUser);
         }
 
         private void ButtonAddAll_Click(object sender, EventArgs e)
         {
             // Refilling from m_ExpertIDs restores the caller's order.
-            ListBoxAllUser.Items.Clear();
-            ListBoxGroupUser.Items.Clear();
-
-            for (int i = 0; i < m_ExpertIDs.Count; i++)
-            {
-                ListBoxGroupUser.Items.Add((string)m_ExpertIDs[i]);
-            }
+            ResetLists(ListBoxGroupUser);
         }
 
         private void ButtonRemoveAll_Click(object sender, EventArgs e)
         {
+            ResetLists(ListBoxAllUser);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends every ID from m_ExpertIDs, in the caller's order, to the given list box.
+        /// </summary>
+        private void AddExpertIDs(ListBox target)
+        {
+            for (int i = 0; i < m_ExpertIDs.Count; i++)
+            {
+                target.Items.Add((string)m_ExpertIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties both list boxes and puts every ID into the given one.
+        /// </summary>
+        private void ResetLists(ListBox target)
+        {
             ListBoxAllUser.Items.Clear();
             ListBoxGroupUser.Items.Clear();
 
-            for (int i = 0; i < m_ExpertIDs.Count; i++)
+            AddExpertIDs(target);
+        }
+
+        /// <summary>
+        /// Copies the selected items of source into target, then removes from source every item
+        /// that target now holds. Matching is by string value. For example, with source {A,B,C}
+        /// and A and C selected, target becomes {A,C} and source {B}.
+        /// </summary>
+        private static void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            for (int i = 0; i < source.SelectedItems.Count; i++)
             {
-                ListBoxAllUser.Items.Add((string)m_ExpertIDs[i]);
+                target.Items.Add(source.SelectedItems[i].ToString());
+            }
+
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                source.Items.Remove(target.Items[i]);
             }
         }
 
